When the hero leaves the airborne state that follows a dash, nothing records why. A hard wall, a landing, a climb block, an attack, a trampoline and a change made from elsewhere all look the same from the console, so a wrong follow-up state or a missing landing sound has to be chased with a debugger. Each such fall should leave one readable console line when it ends: the cause, the velocity at that moment, whether the hero was grounded, and how speed and time developed. Only the editor and development builds should write it. Gameplay must stay unchanged.

This state has many ways out and none of them leaves a trace. The hard wall check in UpdateState goes to slideWall, the landing block goes on to the next state, OnHitClimbBlock goes to climb, ForceByTrampolines goes to forceJump, and OnInputAttack hands over to stateMachine.Attack. Something else may also change the state without asking this class. In every case ExitState runs the same grounded test for the landing sound and says nothing about which route was taken.

That matters because the interesting values are gone quickly. On a trampoline the motion is cleared and a force applied before the state changes, so anyone who looks at the velocity afterwards sees the result and not the cause. The speed field has the same problem: both move handlers overwrite it with movement.HorizontalVelocity, so any difference between the speed the state had built up and the speed the hero really had is lost at exactly the moment it would be informative.

I want one line per fall, written on exit. The alternative is a message at each event, but UpdateState runs repeatedly and I do not know how often the move handlers fire while a key is held. If it is every frame, a message there would bury the console. Collecting small numbers during the fall and printing them once avoids that risk and keeps the cause and its history in one place.

The cause has to be noted where it is known, which is before the state change, while the line belongs in ExitState, which all routes probably pass through. So each route stores a reason together with the current horizontal and vertical velocity, and ExitState prints what was stored. If no reason is stored, the exit came from outside this class, and the line says so using the velocity at that moment. An ordinary log level is enough for that case, since being hit or killed in mid-air is probably a legitimate way to leave.

For the trampoline the reason is stored as the very first step, ahead of the facing change and well ahead of Stop, MoveWithSpeed(0,0) and AddForce. The velocity in the line is therefore the one the hero arrived with, and the applied force is part of the reason text. Storing it next to the ChangeState call would look tidier but would report the wrong motion.

Landing needs a little more detail, because the code below that point first splits on whether VerticleVelocity is below zero and then on the held direction. I describe both facts in a single call placed before the split, so the branches themselves stay untouched. The text distinguishes falling from not falling, using the same comparison with zero, so a vertical velocity of exactly 0 counts as not falling, as it does in the branch. If both directions report as held, the line says left and right; that is worth seeing because the landing code asks about right first.

Attack is the awkward route. The handler only calls stateMachine.Attack, and whether that really changes the state is probably decided there, for example by a cooldown. If the reason stayed stored after a refused attack, a later change from outside would be blamed on the attack. So the reason is stored before the call and dropped right after it. This relies on a successful attack running ExitState inside the call, which is probably how ChangeState works but still has to be checked. If the exit were delayed, the line would name an outside change instead.

Take a plain landing. The hero enters with a horizontal velocity of 8, no direction is held, and the third update with dt 0.02 finds the hero grounded with velocity 8 and -4. Under the present lines the landing sound plays and the console stays empty. Under the new ones the same sound plays and the line reads that the hero landed while falling with none held, velocity (8.00, -4.00), grounded True, entry speed 8.00, time 0.06 s and 3 updates, followed by the move input figures, both zero.

Now take a turn. Suppose speed has been built to -3.5 while the real horizontal velocity is 0, perhaps because something blocks the hero, and a left input arrives. Today speed silently becomes 0. With the new call ahead of that assignment, the gap of 3.5 is measured first and kept if it is the largest of this fall; then speed becomes 0 exactly as before. The exit line later shows one move input and a largest gap of 3.50, which tells the reader that the ramp and the physics disagreed.

The record must start fresh on each entry. The state machine creates this state with a parameterless constructor and stores it in dashFallState, so one object probably serves every dash fall. EnterState therefore resets the counters, the time, the gap and the reason after it has copied the entry velocity into speed. The constructor is not involved, so the creating code keeps working as it is.

Release players should not pay for any of this. A runtime flag would still build the strings for the trampoline reason and would need someone to remember to turn it off. The Conditional attribute from the standard library fits better: unless UNITY_EDITOR or DEVELOPMENT_BUILD is defined, the calls disappear together with their arguments. I write the attribute with its full name, because importing System.Diagnostics next to UnityEngine would make Debug ambiguous.

Gameplay must not shift. The tracing only reads properties that this class already reads, writes its own private fields, and never calls a method on movement. The order of animation, state change and movement calls stays the same in the wall and trampoline routes. In ExitState the line is written before the grounded check, so it still appears if playing the sound fails, and its grounded value comes from the same IsInTheAir property that decides whether the sound plays.

Counting updates happens at the top of UpdateState, before the wall check can return. The update that ends the fall is therefore included in both the count and the time. Placing it later would make a fall that hits a wall at once report zero updates, which would look as if the state had never run. A real zero now means that the state was left before its first update.

A test can pin this down by driving the state with fake components and capturing the log. It should expect exactly one line per exit, with the right cause for wall, landing, climb, trampoline and attack, and the outside wording when ExitState is called directly. The trampoline case should check that the velocity is the one from before the force. A refused attack followed by an outside exit should not mention the attack, and a second fall should start with counters at zero.

@@ -23,6 +23,30 @@
         /// </summary>
         private float speed;
 
+        // The trace fields below only feed the line written on exit. They never influence movement.
+        /// <summary>
+        /// Why the state is being left, or null while no cause inside this class is known.
+        /// </summary>
+        private string traceReason;
+        /// <summary>
+        /// Real velocity at the moment the reason was noted, before the exit code changes it.
+        /// </summary>
+        private Vector2 traceVelocity;
+        /// <summary>
+        /// Horizontal speed taken over from the dash on entry.
+        /// </summary>
+        private float traceEntrySpeed;
+        /// <summary>
+        /// Sum of the update steps since entry, in seconds.
+        /// </summary>
+        private float traceTime;
+        private int traceUpdates;
+        private int traceMoveInputs;
+        /// <summary>
+        /// Largest difference between the built-up speed and the real velocity at a move input.
+        /// </summary>
+        private float traceLargestGap;
+
         public HeroAnimatorDashFallState()
         {
         }
@@ -35,9 +59,11 @@
 
         public override void UpdateState(float dt)
         {
+            TraceUpdate(dt);
             // The wall check comes before steering and landing. Returning here stops this update
             // from making a second state change.
             if(movement.IsHitHardWall){
+                TraceReason("hit a hard wall");
                 anim.PlayAnimationHash(CharacterAnimation.slideWallHash,false);
                 stateMachine.ChangeState(StateMachine.slideWall);
                 movement.SlideOnWall();
@@ -64,6 +90,8 @@
             // starting an animation.
             if (!movement.IsInTheAir)
             {
+                // Noted before the branches, because each of them changes the state.
+                TraceLanding();
                 if (movement.VerticleVelocity < 0)
                 {
                     if (inputManager.IsInputRight)
@@ -114,10 +142,12 @@
         public override void EnterState()
         {
             speed = movement.HorizontalVelocity;
+            TraceEnter();
         }
 
         public override void ExitState()
         {
+            TraceExit();
             if (!movement.IsInTheAir)
             {
                 SoundManager.Instance.PlaySfxCharacter(SfxCharacter.Landing);
@@ -126,6 +156,7 @@
 
         public override void OnInputMoveLeft()
         {
+            TraceMoveInput();
             // Taking the real velocity lets the ramp continue from how fast the hero is actually
             // moving, not from the last value it computed.
             speed=movement.HorizontalVelocity;
@@ -135,6 +166,7 @@
 
         public override void OnInputMoveRight()
         {
+            TraceMoveInput();
             speed=movement.HorizontalVelocity;
             movement.SetDirection(1, true);
         }
@@ -152,11 +184,16 @@
 
         public override void OnInputAttack()
         {
+           // The attack may be refused. The reason is dropped again after the call, so that a
+           // later exit is not blamed on it.
+           TraceReason("attack input");
            stateMachine.Attack();
+           TraceDropReason();
         }
 
         public override void OnHitClimbBlock()
         {
+            TraceReason("hit a climb block");
             stateMachine.ChangeState(StateMachine.climb);
         }
 
@@ -168,6 +205,8 @@
         /// </summary>
         public override void ForceByTrampolines(Vector3 position,Vector2 force)
         {
+            // Noted first, so the trace shows the arriving velocity and not the cleared one.
+            TraceReason("trampoline force " + force);
             if (force.x > 0) movement.SetDirection(1, false);
             else if (force.x < 0) movement.SetDirection(-1, false);
             componentManager.Transform.position = position;
@@ -177,5 +216,84 @@
             stateMachine.ChangeState(StateMachine.forceJump);
         }
 
+        /// <summary>
+        /// Starts a fresh record for this fall. Calls to the trace methods are compiled only for
+        /// the editor and development builds; elsewhere they vanish together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceEnter()
+        {
+            traceReason = null;
+            traceEntrySpeed = speed;
+            traceTime = 0;
+            traceUpdates = 0;
+            traceMoveInputs = 0;
+            traceLargestGap = 0;
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceUpdate(float dt)
+        {
+            traceTime += dt;
+            traceUpdates++;
+        }
+
+        /// <summary>
+        /// Must run before the handler overwrites speed, or the gap is always zero.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceMoveInput()
+        {
+            traceMoveInputs++;
+            traceLargestGap = Mathf.Max(traceLargestGap, Mathf.Abs(speed - movement.HorizontalVelocity));
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceLanding()
+        {
+            string held = "none";
+            if (inputManager.IsInputLeft && inputManager.IsInputRight) held = "left and right";
+            else if (inputManager.IsInputRight) held = "right";
+            else if (inputManager.IsInputLeft) held = "left";
+            string motion = movement.VerticleVelocity < 0 ? "falling" : "not falling";
+            TraceReason("landed while " + motion + ", held " + held);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceReason(string reason)
+        {
+            traceReason = reason;
+            traceVelocity = new Vector2(movement.HorizontalVelocity, movement.VerticleVelocity);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceDropReason()
+        {
+            traceReason = null;
+        }
+
+        /// <summary>
+        /// Writes the single line for this fall. Without a noted reason the change came from
+        /// outside this class.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceExit()
+        {
+            if (traceReason == null)
+            {
+                TraceReason("changed from outside this state");
+            }
+            Debug.Log("[DashFall] left: " + traceReason
+                + ", velocity " + traceVelocity.ToString("F2")
+                + ", grounded " + !movement.IsInTheAir
+                + ", entry speed " + traceEntrySpeed.ToString("F2")
+                + ", last speed " + speed.ToString("F2")
+                + ", limit " + moveSpeed.ToString("F2")
+                + ", time " + traceTime.ToString("F2") + " s"
+                + ", updates " + traceUpdates
+                + ", move inputs " + traceMoveInputs
+                + ", largest speed gap " + traceLargestGap.ToString("F2"));
+        }
+
     }
 }
